A profiler capture can only end when the duration given at the start has run out. Someone who asks for ten minutes and has what they need after five seconds must sit through the rest, then through a wait twice as long as the requested time before the file is ready. Let callers end a running capture early and find out whether one is recording. A capture ended early should still be saved, renamed and reported through the callback, after a wait that suits what was actually recorded. Captures that run their full duration should behave as they do now.

The capture is driven by one coroutine. It enables the profiler, yields a single WaitForSecondsRealtime for the requested duration, disables the profiler, clears profileRoutine, waits again for duration * 2 so the log can finish writing, and then goes on to the rename to txt and the callback. Nothing can interrupt the first wait. The length is fixed when the capture begins, and the caller only gets back a bool saying that it began.

The cost is easy to see with numbers. With a duration of 600, the profiler stays on for 600 seconds and the file is only handled after another 1200, so about 1800 seconds in all, even if the interesting moment passed after five. Profiling is not free while it runs, and the binary log keeps receiving data. Guessing a short duration instead risks missing the event, so callers need a generous upper limit together with a way to finish sooner.

The tempting shortcut is to call StopCoroutine on profileRoutine from a stop method. That would abandon everything after the current yield: the profiler would stay enabled, profileRoutine would still be set, the raw file would not be renamed and the callback would not run. A stop method could repeat those steps itself, but then the ending would exist twice. I prefer to let the coroutine own the whole ending and have the stop method only raise a request that it checks.

That means replacing the single long wait with a loop that yields a frame, measures the elapsed realtime, and continues while the elapsed time is below the duration and no stop has been requested. Time.realtimeSinceStartup keeps the measure in realtime seconds, which is what the parameter documents. A stop therefore takes effect on the next frame, not inside the call, which is fine for a capture and keeps the shutdown in one place.

The loop has to be a do-while and not a plain while. StartCoroutine runs the body immediately up to its first yield, and only then is its return value stored in profileRoutine. With a duration of zero, a plain while would skip its yield, set profileRoutine to null inside the call, and then have that overwritten by the returned coroutine for good. Yielding once before the first check means the field is always assigned before the coroutine clears it.

The second wait needs thought too. Keeping duration * 2 after an early stop would defeat the purpose, since stopping a 600 second capture at 5 seconds would still leave a 1200 second wait. Scaling by the elapsed time gives about 10 seconds instead, so the file is ready after about 15. A stop almost immediately after the start would leave next to nothing, though, so I treat any early stop as at least one second of recording, which gives two seconds of waiting.

Full runs must not change, and capping the basis at the requested duration takes care of that. When a 30 second capture runs out, the elapsed time is 30 or slightly more, the cap brings it back to 30, and the wait is 60 seconds as today. The cap also covers a short capture stopped early: a duration of 0.5 stopped at 0.1 is first raised to 1 and then capped to 0.5, so it waits one second, no longer than it would have without the stop.

The request flag has to be cleared at the start of each capture. A stop can arrive in the same frame in which the time runs out, leaving the flag set with nobody left to consume it, and the next capture would then end after a single frame. Clearing it before StartCoroutine avoids that. An earlier capture still in its second wait is unaffected, because it has already left the loop and no longer looks at the flag.

Whether something is recording follows directly from profileRoutine, so a read-only property over that field is enough and there is no second state to keep in step. It turns false when recording ends, before the file is renamed, and I document that so nobody treats it as a sign that the file is ready; the callback remains that sign. The stop method returns false when nothing is recording, matching how StartProfiling reports a refusal. One thing to check is the resolution of the timestamp in the capture's file name, since stopping and restarting within the same instant could probably produce the same path twice.

Tests already create this component through AddComponent on a new GameObject, and the same setup can pin that stopping with no capture running returns false. A play mode test should start a long capture, stop it after a few frames, and check that recording ends on the next frame and the callback arrives in seconds. A second should let a short capture run out and confirm the wait is still twice the duration, and a third should start a new capture after a stopped one and check that it is not cut short.

@@ -4,7 +4,8 @@
  * across scene loads. Init then picks the directory, creates it and the log file, and subscribes
  * to FungiLogger.OnGlobalLog only if both succeed. Each message is appended with a UTC time and
  * level prefix, opening and closing the file for each write. StartProfiling runs a coroutine that
- * enables binary profiler logging for a set duration and renames the capture afterwards.
+ * enables binary profiler logging for a set duration, or until StopProfiling ends it early, and
+ * renames the capture afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
 
 	public string FungiLogFilePath { get; private set; }
 	public string ProfilerLogFilePath { get; private set; }
+
+	/// <summary>
+	/// True while a capture is recording. Turns false when recording ends, which is before the file
+	/// has been renamed; the StartProfiling callback tells when the file is ready.
+	/// </summary>
+	public bool IsProfiling
+	{
+		get
+		{
+			return profileRoutine != null;
+		}
+	}
 
 	/// <summary>
 	/// Init overwrites this default with the value passed to Create.
@@ -184,11 +197,17 @@
 		}
 	}
 	
+	// A capture stopped early counts as at least this long when working out how long to wait for
+	// its log to finish writing.
+	private const float MinEarlyStopSeconds = 1f;
+
 	Coroutine profileRoutine;
+	bool stopProfilingRequested;
 	/// <summary>
 	/// Starts the unity profiling to the given duration. Logs to the log directory and afterwards renames the .raw file to .txt
-	/// </summary>
-	/// <param name="duration">Duration in realtime seconds</param>
+	/// StopProfiling can end the capture sooner.
+	/// </summary>
+	/// <param name="duration">Longest duration in realtime seconds</param>
 	/// <returns>False if profiling is not supported or already running</returns>
 	public bool StartProfiling(float duration, Action<string> result)
 	{
@@ -200,7 +219,23 @@
 			return false;
 
 		var path = Path.Combine(LogDirectory, CreateProfilerLogFilename());
+		// A stop request may be left over from the previous capture.
+		stopProfilingRequested = false;
 		profileRoutine = StartCoroutine(_startProfiling(path, duration, result));
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running capture on the next frame. The capture is still renamed and reported through
+	/// the callback given to StartProfiling.
+	/// </summary>
+	/// <returns>False if no capture is recording</returns>
+	public bool StopProfiling()
+	{
+		if (IsProfiling == false)
+			return false;
+
+		stopProfilingRequested = true;
 		return true;
 	}
 
@@ -216,11 +251,23 @@
 		// While the profiler is enabled, its binary log is written to the given path.
 		Profiler.enableBinaryLog = true;
 		Profiler.enabled = true;
-		yield return new WaitForSecondsRealtime(duration);
+		var startTime = Time.realtimeSinceStartup;
+		float elapsed;
+		// Yields before the first check, so StartProfiling has stored profileRoutine by the time it
+		// is cleared below.
+		do
+		{
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		while (elapsed < duration && stopProfilingRequested == false);
 		Profiler.enabled = false;
 		this.profileRoutine = null;
 
-		yield return new WaitForSecondsRealtime(duration * 2); //Wait for log to finish writing
+		// A full capture waits twice its duration; one stopped early waits according to the time
+		// it recorded.
+		var recorded = Mathf.Min(duration, Mathf.Max(elapsed, MinEarlyStopSeconds));
+		yield return new WaitForSecondsRealtime(recorded * 2); //Wait for log to finish writing
 		// Replaces the final "raw" with "txt", so "profile X.raw" becomes "profile X.txt", then
 		// reports the new path through the callback.
 		var txtpath = path.Substring(0, path.Length - 3) + "txt";
